Popups do not sit properly on top of the menu. The popups' canvas gets its own EventSystem so it can take input while the menu's is off. But the canvas has no raycaster of its own, and it draws at the same sorting order as the menus. So a dialog's buttons may not be clickable at all, and the dialog may be drawn or hit beneath the menu.

While a dialog waits, the dialog should be drawn above the menu and its buttons should answer clicks. A click beside the dialog should not reach the menu underneath.

BaseCanvas builds the root that the popups live under. It is a UI object with a Canvas component and a child EventSystem object named PopupEventSystem. The comments give the intent: the popups take input while the menu's EventSystem is off. The builder adds only the Canvas, though. An EventSystem does not click anything by itself. It asks the raycasters for what lies under the pointer, and a Canvas with no GraphicRaycaster gives it no answers. So nothing that sits only on this canvas can be hit, whatever its own EventSystem does. That includes the confirm and cancel buttons that Popup creates.

The second half of the problem is ordering. The Canvas is added with every setting left at its default. That means render mode is whatever a fresh Canvas starts with, and the sorting order is 0. The menus' canvas very probably also sits at order 0. Two overlay canvases at the same order have no defined stacking, so a popup can be drawn under the menu it is meant to cover. The same sorting order decides how hits from different canvases are ranked. A tie there means even a working raycaster would not reliably put the popup's hits first.

The third half follows from how raycasters are registered. They are collected globally, not per EventSystem. When the popup's EventSystem runs, it probably still sees the menu canvas's raycaster, even though the menu's own EventSystem is off. A popup is only an icon text, a content group and some buttons. Any point between those elements falls through to whatever menu control lies beneath. A dialog that waits for an answer should not let the Quit button behind it be pressed.

Take an example. A two-option popup is open over the main menu, and the user clicks its confirm button. Under the present lines the popup canvas has no raycaster, so the hit list holds at most the menu's elements. The confirm button never sees the click. The user then clicks an empty spot next to the dialog that lies over the ##mainMenu_Quit button. That hit probably reaches the menu's raycaster and calls QuitGame while the dialog is still up. Under the new lines, the confirm click is found by the popup canvas's raycaster, ranked first because of the higher sorting order, and delivered to the button. The click beside the dialog lands on the popup's clear backdrop, which has no handler, so it goes nowhere.

For the canvas I set the render mode to screen-space overlay explicitly, so nothing rests on a default. I give it a fixed sorting order held in a named constant, PopupSortingOrder, set to 100. That is well above the default 0 the menus very probably use. I add a GraphicRaycaster next to the Canvas through the same Add helper the file uses everywhere. The helper returns the component, as Screen already relies on, so I keep the Canvas in a local to set its properties. GraphicRaycaster lives in UnityEngine.UI, which the file already imports, so no new using is needed.

Another way to stop clicks falling through would be a blocker under BaseCanvas itself. I prefer to put it inside each popup. Nothing in these lines says how long the base canvas lives after a dialog closes. A blocker that outlives its popup would freeze the menu. A backdrop that is part of the popup comes and goes with it.

The backdrop is its own child object, built with Ui and Add<Image>, the same way BackArrow builds its image. I do not use the Image helper, because I only rely on helpers in the way they are already called. I colour it fully transparent so the popup looks exactly as before, and I mark it as a raycast target. An Image with zero alpha is still hit by the graphic raycaster as long as it is not culled and no alpha hit threshold is set. Neither is touched here. I create it right after the ConfirmationDialog and before the icon, so it is the first child. Later siblings draw and hit on top of it, so the buttons and texts stay clickable above it.

For the backdrop to cover the screen and not just the dialog, both it and the popup root must span their parents. I write a small private helper that anchors a RectTransform to all four edges with zero offsets. I apply it to the popup root and then to the backdrop. The popup is probably instantiated under BaseCanvas by ConfirmationDialog, so the root then spans the canvas. A root that was centred keeps its centre when stretched, so children anchored to its centre stay put. Whether any popup child is anchored to the root's edges still has to be checked. Such a child would move with the larger rect. I give the helper a specific name, StretchToParent, because Views is a partial class spread over many files and a generic name could collide.

The edge case I watch most closely is the index scheme. The summaries say the texts are [0] icon kept, [1] heading, [2] body, then the button labels. The buttons are [0] cancel and [1] confirm. Those lists are probably gathered by component type, texts as TextMeshProUGUI and buttons as Button. The backdrop is neither, so both lists keep their order and length. I extend the Popup doc comment to say the backdrop comes first and is not a text, so a later reader does not think it shifts the indices. If Menu.cs instead reached texts by raw child position, the new first child would matter. That is worth confirming, though the wording of the summaries points to typed lists.

MainView and the other screens are untouched. Screen, BackArrow, NameScreen and the settings views keep their objects, names and listeners. Every BackArrow caller in the other view files gets exactly what it got before. PopupResources.Register keeps the same three paths bound to the same builders. Loading "Prefabs/UI/Popups/BaseCanvas" still yields a root named BaseCanvas with a Canvas and the PopupEventSystem child. It now also carries a raycaster and a higher sorting order.

The file's header comment describes what each builder provides. I add a sentence saying the popup canvas draws above the menus with its own raycaster, and that each popup covers it with an invisible backdrop. The BaseCanvas summary gets the same point. The existing comment about the popups' own EventSystem stays true and stays as it is.

A test should load BaseCanvas through its registered path and check three things. The root has a GraphicRaycaster. Its Canvas is in overlay mode. Its sortingOrder is above 0. A second test should build both popups and check that the first child is an Image named Backdrop, with zero alpha and raycastTarget set. It should check that the root and backdrop anchors run from zero to one. It should also check that the texts still come out in the order icon, heading, body, labels, and that TwoOptionsPopup still lists CancelButton before ConfirmButton.

With the stand-in engine, a useful behavioural check is to place a popup under BaseCanvas and send a pointer click at the confirm button's position. The button should fire. A click at a corner of the screen should reach no menu button. Before the change the first click goes nowhere and the second can reach the menu.

@@ -3,7 +3,9 @@
  * through a Prefab builder. Screen makes every screen's root with its Menu script and an optional
  * title. The other builders attach buttons, toggles, dropdowns and fields to that menu by string
  * method and field names, so those strings must match the menu classes. PopupResources maps the
- * three popup builders to resource paths so they can be loaded by path.
+ * three popup builders to resource paths so they can be loaded by path. The popup canvas draws
+ * above the menus with its own raycaster, and every popup covers it with an invisible backdrop so
+ * clicks beside the dialog do not reach the menu underneath.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,9 @@
     /// <summary>The main view, the first-start screens (language, permissions, add profile) and the popups.</summary>
     public static partial class Views
     {
+        /// <summary>Sorting order of the popups' canvas, above the menus' canvas at the default order.</summary>
+        private const int PopupSortingOrder = 100;
+
         /// <summary>A screen's root: a RectTransform with its Menu script and a title.</summary>
         public static (GameObject root, T menu) Screen<T>(string name, string title) where T : Menu
         {
@@ -23,6 +28,15 @@
             // A null title adds no title text, which is how MainView gets by without one.
             if (title != null) Text(root.transform, title, "Title");
             return (root, menu);
+        }
+
+        /// <summary>Anchors a RectTransform to all four edges of its parent with no margins.</summary>
+        private static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public static Button BackArrow(Transform parent)
@@ -110,11 +124,22 @@
             return root;
         });
 
-        /// <summary>The popups' canvas, with its own EventSystem: the menu's is off while a dialog waits.</summary>
+        /// <summary>
+        /// The popups' canvas, with its own EventSystem: the menu's is off while a dialog waits. It
+        /// draws above the menus and has its own raycaster, so its popups are drawn and hit first.
+        /// </summary>
         public static GameObject BaseCanvas() => Prefab(() =>
         {
             GameObject root = Ui("BaseCanvas");
-            Add<Canvas>(root);
+            Canvas canvas = Add<Canvas>(root);
+            // At the default sorting order this canvas ties with the menus' canvas, so the popups
+            // could be drawn and hit beneath the menu. The higher order puts them on top, both in
+            // drawing and in the order raycast hits are ranked.
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = PopupSortingOrder;
+            // Without a raycaster the EventSystem below finds nothing on this canvas, so the
+            // popups' buttons could never be clicked.
+            Add<GraphicRaycaster>(root);
             // The popups get their own EventSystem under this canvas so they can take input while
             // the menu's EventSystem is off.
             MainMenuScene.EventSystemObject("PopupEventSystem", root.transform);
@@ -130,12 +155,23 @@
         /// <summary>
         /// Texts are created in a fixed order: icon, heading, body, then one label per button. This
         /// order produces the indices given in the popup summaries, so reordering these lines
-        /// shifts those indices.
+        /// shifts those indices. The clear backdrop comes first, beneath everything else; it is an
+        /// Image, not a text or a button, so it shifts none of those indices.
         /// </summary>
         private static GameObject Popup(string name, string icon, params string[] buttons) => Prefab(() =>
         {
             GameObject root = Ui(name);
+            // The root spans the whole canvas so the backdrop below can too. A centred root keeps
+            // its centre, so children placed around it stay where they were.
+            StretchToParent((RectTransform)root.transform);
             Add<ConfirmationDialog>(root);
+            // The backdrop is clear but still a raycast target, so a click beside the dialog lands
+            // on it instead of falling through to the menu's canvas underneath.
+            GameObject backdropObject = Ui("Backdrop", root.transform);
+            Image backdrop = Add<Image>(backdropObject);
+            backdrop.color = new Color(0, 0, 0, 0);
+            backdrop.raycastTarget = true;
+            StretchToParent(backdrop.rectTransform);
             Text(root.transform, icon, "Icon");
             GameObject content = Ui("Content", root.transform);
             Text(content.transform, "", "Heading");
